When the audit trail screen fails to load, the logged error does not say what was being worked on. A single audit record with unreadable XML stops the whole page, yet nothing identifies that record. After a clear, a failed reload also cannot be told apart from a failed delete. Logged errors should say whether fetching the page, reading a particular record or reloading after a clear went wrong, with enough detail to find the record or date range. Keep the original error available, leave the record's data text out of the added detail, and leave screen behaviour unchanged.

Loading the audit trail does two quite different things that can fail. It asks the site object for a page of rows through GetAuditrail and takes the first table, and then for each row it wraps the data column in a root element and runs it through ReadXml. Neither step has any handling of its own, so an error leaves with only what the framework put in it. For bad XML that is a line and a position inside one payload, with nothing to say which payload it was.

The clear path adds a second ambiguity. It calls admin.ClearAudiTrailEvents, shows the success message and then calls LoadData. If the reload throws, the error comes out of the same method as an error from the delete would, so someone reading the log has to work out from the stack whether the records are already gone. For an audit trail that is the first question anyone asks, so the reload deserves its own label.

I want each failing step to raise an exception whose message names the step, repeats the type and message of the original error, and carries the original as its inner exception. A small private helper, DescribeFailure, builds it so that the three places word things alike. I repeat the original text in the message because I have not confirmed that the logging routine writes out inner exceptions. If it records only the outer message and stack, the deeper frames are lost from the log but the cause is still there. That is worth checking in the logger.

The obvious alternative is to log at the point of failure and rethrow. That would probably produce two entries for one fault, since the callers of LoadData most likely log whatever reaches them already. It would also mean handing the logger a freshly created exception that was never thrown, which has no stack trace. Skipping the bad row and carrying on is tempting too, but it changes what the user sees and would quietly hide an audit record, so it does not belong in a diagnostics change. Every failure still propagates just as far as it does now.

Take a page of 50 rows where the third has the data text <Name>a & b</Name>. The bare ampersand is not valid XML, so today an XmlException escapes with a position and no hint of the row. With the new handling the message starts "Parsing the XML data of audit row 3 of 50", followed by the row's Action, its date_time and "data length 18", and then "failed: XmlException:" and the parser's own message. The row number is the count of models already built plus one, which relies on one model being added for every row.

If the same row is met during the reload after a clear, the messages nest. With a startDate of 2024-03-01 00:00:00 and an endDate of 2024-03-31 23:59:59, the text opens with "Reloading after the audit trail was cleared from" and those two values, and then contains the parsing message. An error from ClearAudiTrailEvents itself stays as it is, so the presence of the reload wording means the delete call had returned. A failed fetch is labelled with the page index and page size, and that covers a result set with no tables as well as a failing call.

I give only the length of the payload because audit data may hold values that should not be copied into a log. The parser's message can still mention a tag name, as it already can today. I catch Exception and not just XmlException around ReadXml, since building tables from odd but well-formed XML can fail with other types. The type a handler receives becomes InvalidOperationException, which matters only to code that filters on type. UserAuditTrailPage just constructs the view model and assigns ValidateView, so it needs no change.

A test should feed a page with one malformed payload and check that the logged message has the right row number, Action, date_time and length, and that the inner exception is the XmlException. A second should make the fetch fail and look for the page index and size. A third should let the delete succeed and the reload fail, and check for the date range. A page of valid payloads should give the same collection as before.

@@ -223,8 +223,15 @@
             PhoenixNextGen.PhoenixCore.Site site = new PhoenixNextGen.PhoenixCore.Site();
             // Fetches one page, newest first by Date_Time, starting from currentPageIndex. The
             // rows are read from the first table of the returned set.
-            dscheckForChanges = site.GetAuditrail(currentPageIndex, pageSize, out totalResults, "Desc","Date_Time");
-            rowColl = dscheckForChanges.Tables[0].AsEnumerable().ToList();
+            try
+            {
+                dscheckForChanges = site.GetAuditrail(currentPageIndex, pageSize, out totalResults, "Desc","Date_Time");
+                rowColl = dscheckForChanges.Tables[0].AsEnumerable().ToList();
+            }
+            catch (Exception ex)
+            {
+                throw DescribeFailure("Reading the audit trail page at index " + currentPageIndex + " with page size " + pageSize, ex);
+            }
 
             if (rowColl.Count > 0)
             {
@@ -238,9 +245,18 @@
                     // several sibling elements parse as one document. DTDs are refused and no
                     // resolver is set. ReadXml then infers one DataTable per repeating element.
                     XmlReaderSettings xmlSettings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null };
-                    using (XmlReader xmlReader = XmlReader.Create(new StringReader("<root>" + dataRow["data"].ToString() + "</root>"), xmlSettings))
+                    try
                     {
-                        dscheckForChanges1.ReadXml(xmlReader);
+                        using (XmlReader xmlReader = XmlReader.Create(new StringReader("<root>" + dataRow["data"].ToString() + "</root>"), xmlSettings))
+                        {
+                            dscheckForChanges1.ReadXml(xmlReader);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // One model is added per row, so the count plus one is this row's position.
+                        // Only the length of the payload is given, to keep its text out of the log.
+                        throw DescribeFailure("Parsing the XML data of audit row " + (audittraildatacollection.Count + 1) + " of " + rowColl.Count + " (Action '" + dataRow["Action"] + "', date_time " + dataRow["date_time"] + ", data length " + dataRow["data"].ToString().Length + ")", ex);
                     }
                    
                     // A row whose payload yields no tables is still added below, with empty
@@ -349,6 +365,15 @@
         }
 
         /// <summary>
+        /// Builds the exception to throw when a step fails. The message names the step and repeats
+        /// the original error, which is also kept as the inner exception.
+        /// </summary>
+        private static Exception DescribeFailure(string step, Exception ex)
+        {
+            return new InvalidOperationException(step + " failed: " + ex.GetType().Name + ": " + ex.Message, ex);
+        }
+
+        /// <summary>
         /// Clear button event to clear all audit trail records in database.
         /// </summary>
         private void AuditClearExecuted()
@@ -392,7 +417,15 @@
                                 admin.ClearAudiTrailEvents(startDate, endDate);
 
                                 MessageBox.Show(PhoenixSQL.Properties.Resources.SiteClearedRecord, PhoenixSQL.Properties.Resources.ConfPhoenixSQLLite);
-                                LoadData();
+                                try
+                                {
+                                    LoadData();
+                                }
+                                catch (Exception ex)
+                                {
+                                    // The records are already deleted here, so the log must say so.
+                                    throw DescribeFailure("Reloading after the audit trail was cleared from " + startDate + " to " + endDate, ex);
+                                }
                                 // LoadData replaced the backing field without notifying, so this
                                 // notice makes bindings pick up the new collection.
                                 InvokePropertyChanged("AuditTrailDataCollection");
